The device information text identifies the unit but never says which frequencies it can run at, so anyone reading it has to look that up elsewhere. It should include the frequency limits the device reports, in MHz, and make clear when the unit is fixed-frequency.

GetDeviceInfoStrings builds one padded line per item, and each line depends on its own read returning 0. Around the unit size and DNS name it covers identity only, with nothing about operating frequency. For a unit reporting limits of 12882000 and 14238000 Hz, the present text goes straight from the size line to the DNS name line, and the range has to be found some other way.

I want the new line to come from fresh device reads, GetMinFrequency and GetMaxFrequency, not from the MinFrequency and MaxFrequency properties. Those properties can hold built-in defaults when the device has not answered, and a default printed here would look like something the unit had reported. Reading directly also keeps the rule the neighbouring lines follow: if a read fails, its line is left out. I treat a zero from either read as no answer too, since a limit of 0 Hz means nothing to the reader.

The raw values are in hertz and hard to read at eight digits, so a small private helper turns them into MHz. Its format keeps at least two and at most six decimals, so a single hertz is never rounded away. With 12882000 and 14238000 the new line ends in "12.882 - 14.238 MHz". With 13560000 for both limits it ends in "13.56 MHz (fixed)", which is clearer than a range whose two ends are the same. The decimal separator follows the user's culture, which suits text meant for people.

The cost is up to two more reads each time the text is built, and one more entry in the list when both succeed. Any code that picks entries by index would notice the shift, though that is probably not done because failed reads already change the length; it still has to be checked. A test should pin down the range case, the equal case, and that the line is missing when either read fails or gives zero, with the size and DNS name lines unaffected.

@@ -671,6 +671,14 @@
             if (this.GetPowerSupplySize(ref str) == 0) {
                 strings.Add("Unit Size                       = " + str);
             }
+            // Both limits must be read and non-zero. The stored bounds are not used here, because
+            // they may still hold defaults that the device never reported.
+            UInt32 minFreq = 0;
+            UInt32 maxFreq = 0;
+            if (this.GetMinFrequency(ref minFreq) == 0 && this.GetMaxFrequency(ref maxFreq) == 0 && minFreq != 0 && maxFreq != 0)
+            {
+                strings.Add("Frequency Range                 = " + FormatFrequencyRange(minFreq, maxFreq));
+            }
             if (this.GetPowerSupplyName(ref str) == 0) {
                 strings.Add("Unit DNS Name                   = " + str);
             }
@@ -709,5 +717,16 @@
             // Returns an empty list when every read fails.
             return strings;
         }
+
+        // Takes both limits in hertz and gives text in MHz. Equal limits mean a fixed frequency,
+        // so only one value is shown. Six decimals keep the full 1 Hz resolution.
+        private static string FormatFrequencyRange(UInt32 min, UInt32 max)
+        {
+            string maxText = (max / 1000000.0).ToString("0.00####") + " MHz";
+            if (min == max) {
+                return maxText + " (fixed)";
+            }
+            return (min / 1000000.0).ToString("0.00####") + " - " + maxText;
+        }
     }
 }
